The smash mini-game's text setup breaks as soon as a translation is incomplete. If the saved language has no localization file, or its file has fewer entries than the fixed positions the texts read from, or an entry's scale value is missing or unreadable, setting up the texts throws and the screen is left half-configured. Missing translations should fall back to the English file instead, per text. When neither file has an entry, that text should keep what it already shows. The Thai font and the Arabic reshaping should apply only to text that really comes from those languages.

Today `PromeniJezik` loads the file for the saved language into `aset` and builds an `XmlDocument` from it. It then picks the font for every text mesh in one pass: the Thai font and material if the language is "Tajlandski", the regular ones otherwise. After that it copies `InnerText` and a scale out of the root child at each index in `brojkeZaTekstove`, and reshapes everything with the Arabic fixer when the language is "Arapski". Every step assumes the chosen file exists and is complete. The comment above the load says it plainly: a missing file leaves `aset` null, and `aset.ToString()` throws.

Incomplete files fail the same way. `brojkeZaTekstove` starts with 25, 26 and 27, so a translation file with fewer than 26 children breaks on the very first text. The child list most likely gives null for an index past its end, so reading `InnerText` throws before any text has been set. The scale path is just as strict. `Attributes[0]` throws when the entry has no attribute, and `float.Parse` throws on a value it cannot read. When an entry is missing or unreadable, the fonts have already been switched while not every text and scale has been applied, so the screen ends up half set up.

What I want is a fallback to English at two levels. If the whole file for the saved language is missing, the method uses the English file as if English had been chosen. That matters beyond the text: `trenutniJezik` becomes "Engleski", so the Thai font is not put on English text and the Arabic fixer does not run over it. If the file exists but lacks an entry at one of the indices, only that text is taken from the English file. The English file is loaded lazily, the first time an entry is actually missing, so a complete translation never pays for a second load. If neither file has the entry, or neither file exists, the text mesh keeps its current text and scale and nothing throws.

To make this readable I pull the loading into `UcitajKoren`, which returns the root node or null when `Resources` has no such file. Index lookup goes into `NadjiStavku`, which returns null for a null root or an index outside the child count. Scale reading goes into `ProcitajVelicinu`. The root is still taken with `FirstChild`, exactly as now, so files that load correctly today give the same node. I add a constant for "Engleski" and one for the resource path. The `GetString` default stays the literal it is. The private `aset` field stays declared but is no longer filled, because each load now keeps its asset locally.

Once fallback exists, font choice has to be made per text. A Thai screen with one entry borrowed from English should not draw that English string in the Thai font. So `PromeniFontZaTai` and `VartiObicanFont` now take the index of a single text mesh instead of looping over all of them. The main loop calls the Thai one only when the language is "Tajlandski" and the entry came from the Thai file, and the regular one otherwise. The Arabic step works the same way. `PromeniJezik` fills a `bool[]` marking which texts were read from the chosen file and passes it to `SrediArapskiObicni`, which skips the others. The comment that the Arabic step runs after the texts are assigned stays true, because the call stays after the loop.

I thought about a simpler route: check for a null asset, load English, and leave everything else alone. That fixes the missing file but not the short file, which is the more likely case when new strings are added at indices 25 to 27. It also leaves the font and reshaping decisions tied to the language as a whole, which becomes wrong as soon as texts can come from two files. Retrying the whole screen in English whenever any entry is missing would be wrong as well, since it would throw away good translations for the rest of the texts.

For the scale I keep invariant culture and also the exact number styles `float.Parse` uses with only a format provider, Float plus AllowThousands, now through `TryParse`. Any value that parses today gives the same number. Only values that used to throw, or a missing attribute, now give 1. A value of "1.2" is still 1.2 under a comma-decimal device locale, and a value of "1,2" still reads as 12 under those styles, just as it does now. The scale comes from the same node as the text. A borrowed English entry therefore brings its English scale, which is the one tuned for that string's length.

Take a French file with 20 children as a first example. Now, `ChildNodes[25]` gives nothing, `InnerText` throws, and none of the seven texts changes even though the fonts were already switched. With the fallback, `Tekstovi[0]`, `Tekstovi[1]` and `Tekstovi[2]` get English children 25, 26 and 27 with their English scales, and `Tekstovi[3]` to `Tekstovi[6]` get French children 11, 9, 10 and 13. All seven use the regular font.

A second example is a saved language of "Tajlandski" with no Thai file in Resources. Now, `aset` is null and the method throws after nothing useful has happened. With the fallback, the English file is loaded, `trenutniJezik` becomes "Engleski", all seven texts get English text with the regular font, and no Arabic step runs. The saved preference is not touched, so a Thai file added later is picked up again.

A few edges remain. If the chosen language is English and the English file is missing, there is nothing to fall back to, so all texts keep their scene text with the regular font. A malformed XML file still throws from `LoadXml`. That is a broken asset, not a missing translation, and hiding it would mask real mistakes. `Tekstovi` must still be at least as long as `brojkeZaTekstove`, as today. `PromeniJezik` is public and may be called again after a language switch, and since each call sets the font on every text it reaches, repeated calls stay consistent.

A test should pin down several cases. A short translation file takes exactly the missing entries from English and leaves the rest alone. A missing file behaves like English, with the regular font. Thai font and Arabic reshaping apply only to texts marked as coming from the chosen file. A missing or unparsable scale attribute gives a local scale of 1. A dot-decimal scale parses the same under a comma-decimal culture. Probably the existing screen test that builds this component can host these cases with small in-memory XML resources.

@@ -18,6 +18,9 @@
 
     public TextMesh[] Tekstovi;
     TextAsset aset;
+
+    const string podrazumevaniJezik = "Engleski";
+    const string putanjaLokalizacije = "Lokalizacija/MiniIgrice/";
 
     int counter;
 
@@ -68,29 +71,49 @@
         float modelSize = 1;
         Vector3 tempSCALE = new Vector3(1, 1, 1);
         
-		// If the file is missing, aset stays null and aset.ToString below throws.
-		aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+trenutniJezik);  
+		// A missing language file falls back to Engleski as a whole, so the Tai font and the
+		// Arabic reshaping are not applied to English text.
+		XmlNode rootStringNode = UcitajKoren(trenutniJezik);
+		if(rootStringNode==null && trenutniJezik!=podrazumevaniJezik){
+			trenutniJezik=podrazumevaniJezik;
+			rootStringNode=UcitajKoren(trenutniJezik);
+		}
 		
-        XmlDocument theStringDatabase = new XmlDocument();//pravi xml pomocni
-        theStringDatabase.LoadXml(aset.ToString()); //setuj string
-        XmlNode rootStringNode = theStringDatabase.FirstChild;//uzmi prvo dete
-		
-		//checkiranje fonta
-		if(trenutniJezik=="Tajlandski"){
-			PromeniFontZaTai();
-		}else if(trenutniJezik!="Tajlandski"){
-			VartiObicanFont();
-		}
+		// Engleski is loaded only when the chosen file lacks one of the entries.
+		XmlNode podrazumevaniKoren=null;
+		bool podrazumevaniUcitan=false;
+		bool[] izIzabranog = new bool[brojkeZaTekstove.Length];
 		
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
             // Tekstovi[i] takes the root child at index brojkeZaTekstove[i], so Tekstovi[0] reads
-            // child 25 and Tekstovi[3] reads child 11. The node's first attribute holds a uniform
-            // scale, parsed with invariant culture so a dot decimal reads the same under any
-            // device locale.
-            Tekstovi[i].text = rootStringNode.ChildNodes[brojkeZaTekstove[i]].InnerText;
+            // child 25 and Tekstovi[3] reads child 11. An entry missing from the chosen file is
+            // taken from Engleski; if neither file has it, the text mesh keeps its current text
+            // and scale.
+            XmlNode stavka = NadjiStavku(rootStringNode, brojkeZaTekstove[i]);
+            izIzabranog[i] = stavka!=null;
+            if(stavka==null && trenutniJezik!=podrazumevaniJezik){
+				if(!podrazumevaniUcitan){
+					podrazumevaniKoren=UcitajKoren(podrazumevaniJezik);
+					podrazumevaniUcitan=true;
+				}
+				stavka=NadjiStavku(podrazumevaniKoren, brojkeZaTekstove[i]);
+			}
 			
-			modelSize = float.Parse(rootStringNode.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+			//checkiranje fonta, the Tai font only for text read from the Tai file
+			if(trenutniJezik=="Tajlandski" && izIzabranog[i]){
+				PromeniFontZaTai(i);
+			}else{
+				VartiObicanFont(i);
+			}
+			
+			if(stavka==null){
+				continue;
+			}
+			
+            Tekstovi[i].text = stavka.InnerText;
+			
+			modelSize = ProcitajVelicinu(stavka);
 			
 			tempSCALE.x=modelSize;
 			tempSCALE.y=modelSize;
@@ -102,30 +125,58 @@
 
 		// Runs after the texts are assigned because it rewrites their current text.
 		if(trenutniJezik=="Arapski"){
-			SrediArapskiObicni();
+			SrediArapskiObicni(izIzabranog);
 		}
     }
 	
-	void PromeniFontZaTai(){
+	void PromeniFontZaTai(int i){
+		Tekstovi[i].font=taiFont;
+		Tekstovi[i].GetComponent<Renderer>().material=taiMaterijal;
+	}
+	
+	void VartiObicanFont(int i){
+		Tekstovi[i].font=ObicanFont;
+		Tekstovi[i].GetComponent<Renderer>().material=ObicanFontMaterijal;
+	}
+	
+	// Only texts read from the Arabic file are reshaped; English fallback text is left as it is.
+	void SrediArapskiObicni(bool[] izIzabranog){
 		for(int i=0;i<brojkeZaTekstove.Length;i++)
         {
-			Tekstovi[i].font=taiFont;
-			Tekstovi[i].GetComponent<Renderer>().material=taiMaterijal;
-        }
-	}
-	
-	void VartiObicanFont(){
-		for(int i=0;i<brojkeZaTekstove.Length;i++)
-        {
-			Tekstovi[i].font=ObicanFont;
-			Tekstovi[i].GetComponent<Renderer>().material=ObicanFontMaterijal;
-        }
-	}
-	
-	void SrediArapskiObicni(){
-		for(int i=0;i<brojkeZaTekstove.Length;i++)
-        {
+			if(!izIzabranog[i]){
+				continue;
+			}
 			Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
 		}
 	}
+	
+	// Loads the root node of a language file, or null when Resources has no such file.
+	XmlNode UcitajKoren(string jezik){
+		TextAsset fajl = (TextAsset)Resources.Load(putanjaLokalizacije+jezik);
+		if(fajl==null){
+			return null;
+		}
+		XmlDocument theStringDatabase = new XmlDocument();//pravi xml pomocni
+		theStringDatabase.LoadXml(fajl.ToString()); //setuj string
+		return theStringDatabase.FirstChild;//uzmi prvo dete
+	}
+	
+	// Gives the root child at the given index, or null when the file has fewer entries.
+	XmlNode NadjiStavku(XmlNode koren, int indeks){
+		if(koren==null || indeks<0 || indeks>=koren.ChildNodes.Count){
+			return null;
+		}
+		return koren.ChildNodes[indeks];
+	}
+	
+	// The first attribute holds a uniform scale, parsed with invariant culture so a dot decimal
+	// reads the same under any device locale. A missing or unreadable value gives 1.
+	float ProcitajVelicinu(XmlNode stavka){
+		float velicina;
+		if(stavka.Attributes!=null && stavka.Attributes.Count>0 &&
+			float.TryParse(stavka.Attributes[0].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out velicina)){
+			return velicina;
+		}
+		return 1;
+	}
 }
